When the pointer is read from ViWo rather than the tracker, both the plain direction query and the limit check wait for the ViWo reply with no time limit. If ViWo never answers, for example because the message is lost or ViWo has stalled, the experiment hangs until the operator cancels it. In tracker mode the same calls already give up and report a time-out. The ViWo path should do the same: report a time-out after a bounded wait. The limit should be adjustable by experiment code, and it should still be possible to wait without a limit as today.

Today GetResponse and CheckOrientation each wait for ViWo with the same loop when glTrackerMode is not 2. The loop is a do/while that calls Application.DoEvents until ViWo.gszViWoResponse is non-empty or FWintern.gblnCancel is set. A comment in GetResponse already says the loop has no timeout. The tracker branch of both methods passes -200 to Tracker.GetCurrentValues and returns "Tracker time out" or "CheckOrientation: Tracker time out" when that fails. So the two input modes behave differently in one key case. A tracker that stops delivering gives an error text. A ViWo that stops replying freezes the caller in a message pump until someone cancels.

Two loops need the same bounded wait, so I want one private helper that both methods call. Copying a deadline check into each loop would keep two copies of the wait condition in step by hand. The helper pumps messages and returns true as soon as a reply is present or cancel is set. It returns false once the limit has passed. Each caller keeps its own follow-up logic. GetResponse still checks gblnCancel right after the wait and returns "" on cancel, and CheckOrientation still sets szErr to "" and returns 1. Because the helper returns true on cancel, a cancel never shows up as a time-out.

The limit becomes a public static int, glViWoTimeout, in milliseconds, with a default of 2000. That is ten times the tracker's 200, which leaves room for a round trip through ViWo that includes rendering. A value of 0 or less restores the old unbounded wait, so an experiment that depends on that only needs to set the field. I am not reading it from an INI setting. That would touch stored settings and other modules, while a field that experiment code can set is enough for this need.

For elapsed time I use Environment.TickCount, stored at the start of the wait. I compare unchecked(Environment.TickCount - lStart) with the limit. Integer subtraction stays correct across the wrap of TickCount, and the explicit unchecked keeps it correct even if overflow checking is on for the project. The loop checks the reply before it tests the deadline. A reply that arrives during the last DoEvents is therefore still taken, and the helper always pumps at least once even with a very small limit.

The time-out results follow the existing texts. GetResponse returns "ViWo time out" and leaves sAzi and sEle unchanged, which matches its summary ("an error text with them unchanged"). CheckOrientation sets szErr to "CheckOrientation: ViWo time out" and returns 1. Its summary already lists timeouts among the cases that return 1, so that comment stays true. The pointer colour is not changed on a time-out, as with the tracker time-out. The header comment says both methods poll until a reply arrives or cancel is set, so it needs the time-out added. The "no timeout" comment in GetResponse goes, and the helper's own summary explains the wait.

Take an example where ViWo never answers after OnResponse has cleared gszViWoResponse and sent "/Pointer/GetOrientation". With the present lines, GetResponse never returns unless gblnCancel is set. With the new lines and the default limit, it returns "ViWo time out" after about 2000 ms, and sAzi and sEle keep their previous values. If instead "ori 30 -10" arrives after 500 ms, both versions give sAzi 30 and sEle -10. In CheckOrientation with target azimuth 10, the same reply gives handA 20 under both versions.

There is a risk in the new default. A setup in which ViWo routinely takes longer than two seconds to answer will now see time-out errors where it used to wait. Setting glViWoTimeout to 0, or to a larger value, covers that case. The tracker path is not affected at all.

A test should fake ViWo through gszViWoResponse and gblnCancel. It should pin four cases: an empty response with a short limit returns the time-out text and leaves the angles unchanged; a response set before the limit passes is parsed as before; cancel during the wait returns "" or 1 with an empty szErr, not the time-out text; and a limit of 0 keeps waiting until the response or cancel arrives.

@@ -3,8 +3,8 @@
  * tracker sensor 1 when INIOptions.glTrackerMode is 2, otherwise from a space-separated ViWo
  * reply. Prepare shows the pointer and registers OnResponse with frmExp. OnResponse clears
  * ViWo.gszViWoResponse and requests an orientation, and GetResponse or CheckOrientation then poll
- * until a reply arrives or FWintern.gblnCancel is set. A limit violation in CheckOrientation shows
- * the ERROR colour for 300 ms through a one-shot timer.
+ * until a reply arrives, FWintern.gblnCancel is set or glViWoTimeout ms pass. A limit violation in
+ * CheckOrientation shows the ERROR colour for 300 ms through a one-shot timer.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -22,6 +22,10 @@
     /// </summary>
     static Timer mTimer;
     /// <summary>
+    /// Milliseconds to wait for a ViWo orientation reply; 0 or less waits without limit.
+    /// </summary>
+    public static int glViWoTimeout = 2000;
+    /// <summary>
     /// Returns an empty string after filling sAzi and sEle, or an error text with them unchanged;
     /// cancel also returns an empty string and leaves them unchanged.
     /// </summary>
@@ -43,11 +47,11 @@
       }
       else
       {
-        // Pumps window messages so the reply and the cancel flag can arrive; the loop has no
-        // timeout.
-        do
-          System.Windows.Forms.Application.DoEvents();
-        while (!(Strings.Len(ViWo.gszViWoResponse) > 0L | FWintern.gblnCancel));
+        if (!WaitForViWoResponse())
+        {
+          return "ViWo time out";
+        }
+
         if (FWintern.gblnCancel)
         {
           return "";
@@ -187,9 +191,12 @@
       }
       else
       {
-        do
-          System.Windows.Forms.Application.DoEvents();
-        while (!(Strings.Len(ViWo.gszViWoResponse) > 0L | FWintern.gblnCancel));
+        if (!WaitForViWoResponse())
+        {
+          szErr = "CheckOrientation: ViWo time out";
+          return 1;
+        }
+
         if (FWintern.gblnCancel)
         {
           szErr = "";
@@ -284,6 +291,25 @@
     }
 
     /// <summary>
+    /// Pumps window messages so the reply and the cancel flag can arrive. Returns true once ViWo
+    /// replied or FWintern.gblnCancel is set, false after glViWoTimeout ms; 0 or less never gives up.
+    /// </summary>
+    private static bool WaitForViWoResponse()
+    {
+      int lStart = Environment.TickCount;
+      do
+      {
+        System.Windows.Forms.Application.DoEvents();
+        if (Strings.Len(ViWo.gszViWoResponse) > 0L | FWintern.gblnCancel)
+        {
+          return true;
+        }
+      }
+      while (glViWoTimeout <= 0 || unchecked(Environment.TickCount - lStart) < glViWoTimeout);
+      return false;
+    }
+
+    /// <summary>
     /// Runs on a thread-pool thread and drops the timer before restoring OK.
     /// </summary>
     private static void TimerElapsed(object stateInfo)
